The serial port settings can carry parity, data bits, stop bits, timeouts, buffer sizes and the DTR and RTS flags, but there is no way to choose a flow-control (handshake) mode. A device that needs RTS/CTS or XON/XOFF handshaking therefore cannot be described by these settings, and the property grid offers no such choice. The settings should let the handshake mode be chosen and edited like the other advanced options. Defaults must stay as they are, and settings saved before this change must still load, with no flow control.

The struct is a plain bag of serial port settings. Each public property reads and writes one private field, and the Description and Category attributes decide how the setting appears in a property grid. It covers framing (Parity, DataBits, StopBits), timing (ReadTimeout, WriteTimeout), buffers, the port name, the baud rate and the two modem line flags DtrEnable and RtsEnable. The one standard serial option it cannot express is flow control. System.IO.Ports already defines a Handshake enum for this, with None, XOnXOff, RequestToSend and RequestToSendXOnXOff. Without a matching setting, whatever code opens the port from these values can only use the port's default, which is no handshaking.

The gap matters most for RTS. The struct lets a caller force the RTS line on, but it cannot ask the driver to manage RTS for hardware flow control, which is what RTS/CTS devices expect. That makes the existing RtsEnable flag only half of what such a device needs.

I want a Handshake property shaped exactly like its neighbours: a private field, a setter and getter with no checks, a description, and the "Advanced" category next to DtrEnable and RtsEnable. Naming the property after its type copies how Parity and StopBits are already declared, and it matches the name SerialPort itself uses, so whoever copies these values onto a port can map them one to one. I considered two booleans for RTS/CTS and XON/XOFF. Four states already exist in the library enum, though, and the property grid shows an enum as a dropdown with no extra work.

The default must not change behaviour. Handshake.None is the enum's zero value. That means `new ComPara()` and `default(Device.ComPara)` both come out with no flow control, just as today, where those callers pass a blank instance to WheelBot_Real and probably fill it in or rely on port defaults. For example, today a default instance has Parity None, baud rate 0 and no handshake concept at all. After the change, the same instance reports Handshake as None, and every other property keeps its current value. Setting Handshake to RequestToSend on a copy leaves the original at None, just like every other property of this struct.

The harder part is the Serializable attribute. The struct summary says formatters save every field, so saved settings may already exist. With a binary formatter, adding a field normally makes old streams fail to load, because the new member is missing from them. Marking the new field with OptionalField, VersionAdded 2, tells the formatter to tolerate its absence and leave it at its zero value. Old data then loads as Handshake.None, which is exactly what those settings meant. That needs a using for System.Runtime.Serialization, which the file does not import yet. No existing field is renamed or reordered, so the shape of what was stored before stays the same.

There is one interaction worth documenting rather than enforcing. When the handshake is RequestToSend or RequestToSendXOnXOff, SerialPort takes over the RTS line and throws InvalidOperationException if RtsEnable is read or set. The struct itself does no validation anywhere, and its field comment says values reach the fields unchanged. Adding a check only here would be out of character, and it would also break property-grid editing order: a user might set RtsEnable first and change the handshake afterwards. So I will note the conflict on both RtsEnable and Handshake, and leave resolving it to the code that opens the port. That code probably has to skip assigning RtsEnable when an RTS handshake is chosen. That still has to be checked where the settings are applied, but it is outside this struct.

The comments also need updating so they stay true. The file header lists every setting the struct holds, so it has to mention the handshake mode. The struct summary describes what a default instance contains, so it should say the handshake starts at None. The private field gets a short comment explaining why it carries OptionalField, so nobody removes the attribute as noise. The existing descriptions, including the odd wording in the DTR text, are shown to users and stay as they are; changing them is not this task.

For a second example, take a settings object serialized before this change, with baud rate 9600, 8 data bits and RtsEnable true. Deserialized today it gives those values. After the change it gives the same values plus Handshake None, instead of a SerializationException for the missing member. A new object with Handshake set to XOnXOff and then serialized round-trips to XOnXOff.

Tests should pin down four things. First, a default instance reports Handshake.None. Second, setting Handshake on a copy does not affect the original. Third, a binary round trip keeps a non-default handshake value. Fourth, a stream produced from the old layout still deserializes, with the handshake at None. It would also help to check that the property grid lists Handshake under the Advanced category, since that category string is the only thing grouping it there.

Nothing that callers rely on changes: no existing member is renamed, removed or given a different type, and both existing ways of building a blank instance still compile and produce the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one serial port's settings: parity, data bits, stop bits, read and write timeouts, port
- * name, baud rate, buffer sizes and the DTR and RTS flags. Each property reads or writes its own
- * private field, with nothing else in between. The Description and Category attributes label each
+ * name, baud rate, buffer sizes, the DTR and RTS flags and the handshake (flow control) mode.
+ * Each property reads or writes its own private field, with nothing else in between. The
+ * Description and Category attributes label each
  * setting and sort it into a Basic or Advanced group for display in a property grid. Because this
  * is a struct, a copy has its own values, so setting a property on a copy leaves the original
  * unchanged.
@@ -10,11 +11,13 @@
 using System.IO.Ports;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 namespace CS.Device
 {
     /// <summary>
     /// Serializable lets formatters save every field; a default instance has zero baud rate, data
-    /// bits and buffer sizes and a null port name until each is set.
+    /// bits and buffer sizes and a null port name until each is set, and its handshake is
+    /// Handshake.None, so no flow control is used unless one is chosen.
     /// </summary>
     [Serializable ()]
     public struct ComPara
@@ -34,6 +37,10 @@
         private int _ReadBufferSize;
         private Boolean _DtrEnable;
         private Boolean _RtsEnable;
+        // OptionalField lets data serialized before the handshake setting existed still be read;
+        // the missing field is then left at its zero value, Handshake.None.
+        [OptionalField(VersionAdded = 2)]
+        private Handshake _Handshake;
         [DescriptionAttribute("The scheme for pariting each receieved byte and making each transmitted byte.")]
         [CategoryAttribute("Basic")]
         public Parity Parity
@@ -112,6 +119,10 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _DtrEnable; }
         }
+        /// <summary>
+        /// When Handshake is RequestToSend or RequestToSendXOnXOff the port driver owns the RTS
+        /// line and SerialPort refuses RtsEnable, so this flag should then not be applied.
+        /// </summary>
         [DescriptionAttribute("Whether to enable the Request to Send (RTS) line during communication.")]
         [CategoryAttribute("Advanced")]
         public Boolean RtsEnable
@@ -121,5 +132,17 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _RtsEnable; }
         }
+        /// <summary>
+        /// Handshake.None is the zero value, so a default instance and data saved before this
+        /// setting existed both use no flow control. RequestToSend and RequestToSendXOnXOff hand
+        /// the RTS line to the port driver, in which case RtsEnable should be left unapplied.
+        /// </summary>
+        [DescriptionAttribute("The handshaking protocol for flow control of transmitted/receieved data.")]
+        [CategoryAttribute("Advanced")]
+        public Handshake Handshake
+        {
+            set { _Handshake = value; }
+            get { return _Handshake; }
+        }
     }
 }
